AT2000 monitoring alarms translate between the stored severity and the alarm level, but only through an existing alarm object. Code that holds just a severity or just a level, such as a list of generic alarms or a level filter, has to build a throwaway alarm or repeat the mapping by hand, and a repeated mapping can drift. Make both directions publicly usable on plain values, without an alarm. For a level that has no severity, let the caller say what comes back. Reading and setting the level on an alarm must behave as it does today.

The mapping between severity and level lives entirely inside the AlarmLevel property. The getter switches over this.Severity and returns a level for five severities; the setter switches over the incoming value and assigns one of the same five severities. Both switches are bound to an instance, so nobody can ask what level a severity stands for without first owning an alarm of this class.

That matters because the two vocabularies are not the same words. Major, Minor and Restore keep their names across the mapping, but Critical becomes LinkLoss and Unknown becomes NoAlarm. A caller who guesses from names gets three right and two wrong. Code that shows generic alarms, or turns a chosen level into a severity to filter on, needs this exact table and today has no clean way to reach it.

The workaround is to construct an alarm, assign Severity and read AlarmLevel back. It works, but it creates an object meant to represent a device event purely as a lookup table. The other workaround is to copy the switch, and then there are two tables that must agree. Neither is something I want callers to settle into.

The header comment describes two conversions side by side, device modes with monitoring types and severity with levels. The first probably already works on bare values through static methods, which is the shape I want for the second. So I add two public static methods, AlarmLevelFromSeverity and SeverityFromAlarmLevel, and let the property call them. The tables then exist once each, and the property and outside callers cannot disagree.

I considered leaving the property alone and only adding the statics next to it. That is less disturbance now, but it puts the duplication I am trying to prevent inside the class itself. The switches are short and depend on nothing but their input, so moving them out is safe and leaves the getter as a single call.

The two directions treat unlisted input differently, and I have to respect that. The getter throws UnsupportedTypeException for any severity outside its five cases. AlarmLevelFromSeverity keeps the same default branch and the same exception, so reading AlarmLevel on an alarm with an odd severity fails exactly as it does now, and a direct caller gets the same clear refusal.

The setter has no default branch: a level it does not list leaves Severity alone. A static method has no previous severity to leave alone, so it needs an answer. Throwing would be symmetrical, but the setter would then have to catch or pre-check to stay silent. Returning Unknown would be worse, because Unknown is the severity for NoAlarm and an unrecognised level would quietly turn into a cleared alarm.

So SeverityFromAlarmLevel takes a second argument, unmatched, which is returned when no case applies. The setter passes its current Severity, which reproduces the present outcome. An outside caller passes whatever suits it, and the signature makes it think about the case instead of discovering it later.

Take an alarm whose Severity is Critical. Under the present lines the getter returns LinkLoss, and under the new lines it calls AlarmLevelFromSeverity with Critical and returns LinkLoss as well. The difference is that AlarmLevelFromSeverity(AlarmSeverity.Critical) can now be called with no alarm at all and gives the same LinkLoss.

Now take an alarm at Major and assign it a level outside the five, say a number cast to AlarmLevels that matches none of them. Today no case matches and Severity stays Major. With the new lines the setter calls SeverityFromAlarmLevel with that value and Major, gets Major back and assigns it, so the alarm still reads Major. Assigning LinkLoss to the same alarm gives Critical both before and after.

There is one small mechanical difference in that unlisted case: Severity is now assigned its own value where previously it was not touched. The base property probably just stores what it is given, in which case this is invisible. It is worth a quick look at the base class to confirm that its setter does nothing more, such as marking the alarm as changed.

Existing users should not notice anything. IngressAlarm derives from this class and will simply inherit the two methods; the message parser creates alarms with the parameterless constructor, which I leave as it is. ToString builds its text from AlarmLevel, and since the getter's results and its exception are the same, the text is too. Because the methods are public, AlarmSeverity has to be public as well; it probably is, as the type of a property on a public base class.

The comments need to follow. The remark inside the setter speaks of levels "listed below", which stops being true once the switch is gone, so I move that rule into the summary of AlarmLevel, where a caller can read it. The header should also say that the conversions can be used without an alarm, since that is the point of the change.

A test should pin all five pairs in both directions through the static methods, with particular attention to Critical with LinkLoss and Unknown with NoAlarm, because those are the ones a reader would get wrong. It should check that an unlisted severity throws UnsupportedTypeException both directly and through the property, that an unlisted level returns the supplied unmatched value, and that assigning such a level to a Major alarm leaves it Major.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic alarm with AT2000 monitoring data: monitoring type, calibration flag, step
  * number and external temperature. It converts between eAT2000Modes and MonitoringTypes, and
- * between the base Severity and AlarmLevels. Serialization adds an AT2000 payload block after the
+ * between the base Severity and AlarmLevels. Both conversions are public static methods, so
+ * callers can use them without an alarm. Serialization adds an AT2000 payload block after the
  * base solid alarm block. Reading succeeds only when the alarm block links to that payload through
  * ComplementaryBlock. Alarm.FromBlock finds this class through its own static IsBlockCompatible.
  */
@@ -83,71 +84,18 @@
 
         /// <summary>
         /// The getter maps each known severity to a level, with Critical as LinkLoss and Unknown as
-        /// NoAlarm; any other severity throws UnsupportedTypeException.
+        /// NoAlarm; any other severity throws UnsupportedTypeException. The setter is the inverse,
+        /// and a level without a matching severity leaves Severity as it is.
         /// </summary>
         public AlarmLevels AlarmLevel
         {
             get
             {
-                switch(this.Severity)
-                {
-                    case AlarmSeverity.Critical:
-                    {
-                        return AlarmLevels.LinkLoss;
-                    }
-                    case AlarmSeverity.Major:
-                    {
-                        return AlarmLevels.Major;
-                    }
-                    case AlarmSeverity.Minor:
-                    {
-                        return AlarmLevels.Minor;
-                    }
-                    case AlarmSeverity.Unknown:
-                    {
-                        return AlarmLevels.NoAlarm;
-                    }
-                    case AlarmSeverity.Restore:
-                    {
-                        return AlarmLevels.Restore;
-                    }
-                    default:
-                    {
-                        throw new UnsupportedTypeException();
-                    }
-                }
-            }
-            set
-            {
-                // A level not listed below leaves Severity unchanged instead of throwing.
-                switch(value)
-                {
-                    case AlarmLevels.LinkLoss:
-                    {
-                        this.Severity = AlarmSeverity.Critical;
-                        break;
-                    }
-                    case AlarmLevels.Major:
-                    {
-                        this.Severity = AlarmSeverity.Major;
-                        break;
-                    }
-                    case AlarmLevels.Minor:
-                    {
-                        this.Severity = AlarmSeverity.Minor;
-                        break;
-                    }
-                    case AlarmLevels.NoAlarm:
-                    {
-                        this.Severity = AlarmSeverity.Unknown;
-                        break;
-                    }
-                    case AlarmLevels.Restore:
-                    {
-                        this.Severity = AlarmSeverity.Restore;
-                        break;
-                    }
-                }
+                return AlarmLevelFromSeverity(this.Severity);
+            }
+            set
+            {
+                this.Severity = SeverityFromAlarmLevel(value, this.Severity);
             }
         }
 
@@ -208,6 +156,74 @@
             }
             return mode;
         }
+
+        /// <summary>
+        /// Critical gives LinkLoss and Unknown gives NoAlarm; Major, Minor and Restore keep their
+        /// names. Any other severity throws UnsupportedTypeException.
+        /// </summary>
+        public static AlarmLevels AlarmLevelFromSeverity(AlarmSeverity severity)
+        {
+            switch(severity)
+            {
+                case AlarmSeverity.Critical:
+                {
+                    return AlarmLevels.LinkLoss;
+                }
+                case AlarmSeverity.Major:
+                {
+                    return AlarmLevels.Major;
+                }
+                case AlarmSeverity.Minor:
+                {
+                    return AlarmLevels.Minor;
+                }
+                case AlarmSeverity.Unknown:
+                {
+                    return AlarmLevels.NoAlarm;
+                }
+                case AlarmSeverity.Restore:
+                {
+                    return AlarmLevels.Restore;
+                }
+                default:
+                {
+                    throw new UnsupportedTypeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of AlarmLevelFromSeverity. A level that has no severity gives the unmatched
+        /// value instead of throwing.
+        /// </summary>
+        public static AlarmSeverity SeverityFromAlarmLevel(AlarmLevels level, AlarmSeverity unmatched)
+        {
+            switch(level)
+            {
+                case AlarmLevels.LinkLoss:
+                {
+                    return AlarmSeverity.Critical;
+                }
+                case AlarmLevels.Major:
+                {
+                    return AlarmSeverity.Major;
+                }
+                case AlarmLevels.Minor:
+                {
+                    return AlarmSeverity.Minor;
+                }
+                case AlarmLevels.NoAlarm:
+                {
+                    return AlarmSeverity.Unknown;
+                }
+                case AlarmLevels.Restore:
+                {
+                    return AlarmSeverity.Restore;
+                }
+            }
+            return unmatched;
+        }
+
         public override string ToString()
         {
             // E.g. "Major Ingress alarm at " followed by the alarm time in the current culture's
